Loading a saved scene is fragile. The old scene is wiped before the file is even parsed, so a server reply that is not a saved scene, or a missing local file, leaves the player with an empty board or an exception. One unreadable entry aborts the rebuild halfway, and a water radius saved as a whole number probably cannot be read back at all. Starting a second load while one is still running lets both rebuild into the same scene. Loading should leave the scene alone when the data is unusable, skip only the bad entries, and let only the newest load run.

The load path today runs like this. loadData sets the camera size and then either starts loadServerData by name or calls loadLocalData. loadLocalData reads the .data file with File.ReadAllText and starts loadData2 by name. loadServerData downloads the bytes, writes them to a temp file, reads them back and runs loadData2 as well. loadData2 calls deleteAll first, then deserializes the text with MiniJSON and walks the list. Each entry is rebuilt through makeTrain or makeObject, with a 0.08-second pause between entries.

The first weakness is the order inside loadData2. deleteAll runs before the text is parsed at all. MiniJSON returns something that is not a List<object> when the text is not a saved scene, and the `as` cast then gives null. An empty reply or an error page served with a success status would do this. The very next statement, `list.Count`, then throws a NullReferenceException. By that point every train, tree, building and water object is already destroyed, so one bad download leaves the player with an empty board. I want the parse and the null check to come first. deleteAll should run only when there is a list to replace the scene with.

The second weakness is how each entry is read. Every field is read with a hard cast: `(string)dic["kind"]`, `(int)((long)dic["type"])`, `(List<object>)dic["pos"]`. An entry that is not a dictionary makes `dic` null and throws. A missing key throws KeyNotFoundException, and a value of another type throws InvalidCastException. An exception inside a coroutine ends it, so the scene stays half rebuilt. Everything before the bad entry is placed and everything after it is lost.

One of those casts is probably wrong even for data this program writes itself. Coordinates are already read through the `xObj is double ? (double)xObj : (long)xObj` pattern, because MiniJSON hands whole numbers back as long. The water radius, though, is read as `(float)((double)dic["r"])`. saveData writes `((Water)...).r`, a float. MiniJSON most likely prints a float with no fractional part as a bare integer. A radius of exactly 4 would then come back as a boxed long, and unboxing that as double throws. pointTouch makes r from `Random.Range(1.0f, 3.0f) * 2.0f`, so whole values are rare but possible. I should read the radius the same tolerant way as the coordinates.

The third weakness is overlapping loads. Both coroutines are started by name, and nothing stops an earlier one. The loader takes 0.08 seconds per entry, so a large scene takes a while to rebuild. If the player picks a second save during that time, the first loader keeps adding its remaining entries after the second one has called deleteAll. The two files end up mixed in one scene. Both coroutines were started with a string, so MonoBehaviour.StopCoroutine with the same name can end them. loadData is the single entry point, and the user interface calls it for both local and server data. At its top I stop both "loadServerData" and "loadData2" before the new load begins.

The local path has its own version of the first problem. If the .data file for the chosen utcDateTimeStr is missing, File.ReadAllText throws. The server path already handles its failure case: a WWW error is logged and the scene is left unchanged. I want the local path to behave the same way. A File.Exists check before the read logs the missing path and returns, so loadData2 is never started.

For the per-entry reading I considered two approaches. One is to wrap each entry in a try/catch inside the coroutine. C# does not allow a yield inside a try block that has a catch clause, so the pause would have to move outside and the control flow would get awkward. Catching everything would also hide real faults in makeTrain or makeObject. The other approach is explicit checks with small readers that report success. I take that one. readNumber looks up a key and accepts a long or a double, which replaces the coordinate pattern repeated eight times in loadData2. readInt accepts only a long, which is exactly what the present `(long)` casts accept. readPos takes the object stored under "pos" and returns a Vector3 with y = 0 when both x and z can be read.

The dispatch itself moves into a method, loadItem, that returns false when an entry cannot be used. This lets loadData2 keep its simple loop. It logs the index of a skipped entry and then always reaches the existing `yield return new WaitForSeconds(0.08f)`. The present rule that unknown kinds still wait out the delay therefore extends to unreadable entries too. Using `continue` instead would have skipped the pause and changed the rebuild rhythm.

Inside loadItem the Train branch keeps its present behaviour. The points are used as they stand, `myTouchList` and `isLoop` are set, and `makeTrain(type)` is called, so the train cap and the rail sound still apply. One unreadable point makes the whole train invalid. Dropping just that point would join its neighbours two units apart and bend the track, and that seems worse than leaving the train out.

Tree and Building are read the same way and differ only in the objType passed to makeObject. They share one branch that passes 1 or 2. Water reads r through readNumber and still passes 3, which falls to makeObject's default branch. The kind strings are compared exactly as before, against `typeof(X).Name`, so the stored format stays the same. saveData is left alone.

Here is an example. Take a file whose third entry is a water object with `"r":4`. Today loadData2 places the first two entries and then throws InvalidCastException at `(double)dic["r"]`, and the rest of the file never loads. With the new lines readNumber sees a long, returns 4f, and the water is placed with r = 4. The remaining entries load after it.

A second example is a server reply whose body is an HTML page. Today the scene is cleared and the loader throws on `list.Count`. With the new lines the list is null, "loadData2: not a saved scene" is logged, and the coroutine ends with yield break before deleteAll. The camera size set by loadData has still changed, as it does today before any data loads. I leave that as it is.

Some edge cases need care. A load stopped partway leaves a half-built scene, but the next valid load calls deleteAll and clears it. If the next load turns out to be invalid, the partial scene stays, which is no worse than today. An entry with no "pos" key gives a null posObj. readPos then fails because readNumber gets a null dictionary, and readInt likewise fails on a null or missing key. The `||` conditions guarantee that `type`, `loop` and `pos` are definitely assigned wherever they are used.

A test should check the following. A water radius saved as a whole number loads. A non-list text leaves trainsAndObjects unchanged. An entry missing "type" is skipped while the entries after it are still placed. A second loadData call during a running load ends with only the second file's items.

@@ -727,6 +727,11 @@
 	
 	public void loadData(string utcDateTimeStr, float orthographicSize, bool isServerData){
 
+		// A load that is still running is stopped first, so two files never rebuild into the
+		// same scene.
+		StopCoroutine("loadServerData");
+		StopCoroutine("loadData2");
+
 		// The camera size is set before any data loads.
 		uiScript.moveCamera.mainCamera.orthographicSize = orthographicSize;
 
@@ -740,6 +745,12 @@
 	void loadLocalData(string utcDateTimeStr){
 		string doc = Application.persistentDataPath;
 		string savePath = doc + "/" + utcDateTimeStr + ".data";
+
+		// A missing file is only logged and the scene is left unchanged.
+		if (!System.IO.File.Exists(savePath)){
+			MyDebug.Log("loadLocalData not found : " + savePath);
+			return;
+		}
 
 		string str = System.IO.File.ReadAllText(savePath, System.Text.Encoding.UTF8);
 		// The coroutine is started by name with the file text as its argument.
@@ -770,71 +781,25 @@
 	}
 
 	public IEnumerator loadData2(string dataStr){
-		// Existing items are cleared first, so the file fully replaces the scene.
-		deleteAll();
-
-		
-		
 		List<object> list = MiniJSON.Json.Deserialize(dataStr) as List<object>;
 		MyDebug.Log(list);
+		// Text that is not a list of saved items, such as an error page from the server, leaves
+		// the current scene as it is.
+		if (list == null){
+			MyDebug.Log("loadData2: not a saved scene");
+			yield break;
+		}
+
+		// Existing items are cleared only once the file has parsed, so it fully replaces the
+		// scene.
+		deleteAll();
 
 		for (var i = 0; i < list.Count; i++) {
 
-			Dictionary<string, object> dic = list[i] as Dictionary<string, object>;
-
-			// Entries with an unknown kind are skipped, but still wait out the delay.
-			if ((string)dic["kind"] == typeof(Train).Name){
-
-				int type = (int)((long)dic["type"]);
-				int loop = (int)((long)dic["loop"]);
-
-				List<Vector3> vecList = new List<Vector3>();
-				List<object> posList = (List<object>)dic["pos"];
-				for (var j = 0; j < posList.Count; j++){
-					object xObj = (posList[j] as Dictionary<string, object>)["x"];
-					object zObj = (posList[j] as Dictionary<string, object>)["z"];
-					// MiniJSON gives whole numbers as long and others as double, so both are
-					// accepted: a saved 3 arrives as long, 3.5 as double.
-					Vector3 pos = new Vector3((float)(xObj is double ? (double)xObj : (long)xObj),0,
-					                          (float)(zObj is double ? (double)zObj : (long)zObj));
-					vecList.Add(pos);
-				}
-
-				// Loaded points are used as they stand, not lengthened again, and makeTrain still
-				// applies the train cap.
-				myTouchList = vecList;
-				isLoop = loop==1?true:false;
-				makeTrain(type);
-				
-			}else if ((string)dic["kind"] == typeof(Tree).Name){
-				
-				int type = (int)((long)dic["type"]);
-				object xObj = (dic["pos"] as Dictionary<string, object>)["x"];
-				object zObj = (dic["pos"] as Dictionary<string, object>)["z"];
-				Vector3 pos = new Vector3((float)(xObj is double ? (double)xObj : (long)xObj),0,
-				                          (float)(zObj is double ? (double)zObj : (long)zObj));
-				
-				makeObject(pos,1,type,0);
-
-			}else if ((string)dic["kind"] == typeof(Building).Name){
-				
-				int type = (int)((long)dic["type"]);
-				object xObj = (dic["pos"] as Dictionary<string, object>)["x"];
-				object zObj = (dic["pos"] as Dictionary<string, object>)["z"];
-				Vector3 pos = new Vector3((float)(xObj is double ? (double)xObj : (long)xObj),0,
-				                          (float)(zObj is double ? (double)zObj : (long)zObj));
-				
-				makeObject(pos,2,type,0);
-
-			}else if ((string)dic["kind"] == typeof(Water).Name){
-				float r = (float)((double)dic["r"]);
-				object xObj = (dic["pos"] as Dictionary<string, object>)["x"];
-				object zObj = (dic["pos"] as Dictionary<string, object>)["z"];
-				Vector3 pos = new Vector3((float)(xObj is double ? (double)xObj : (long)xObj),0,
-				                          (float)(zObj is double ? (double)zObj : (long)zObj));
-				
-				// 3 falls to makeObject's default branch, which places water.
-				makeObject(pos,3,0,r);
+			// Entries with an unknown kind or a field that cannot be read are skipped and logged,
+			// but still wait out the delay, and the rest of the file still loads.
+			if (!loadItem(list[i] as Dictionary<string, object>)){
+				MyDebug.Log("loadData2: skipped entry " + i);
 			}
 			// The pause after each entry makes the scene rebuild one item at a time.
 			yield return new WaitForSeconds(0.08f);
@@ -843,4 +808,85 @@
 		
 		
 	}
+
+	/// <summary>
+	/// Rebuilds one saved entry; returns false, placing nothing, when the kind is unknown or a
+	/// field is missing or of the wrong type.
+	/// </summary>
+	bool loadItem(Dictionary<string, object> dic){
+		object kindObj;
+		object posObj;
+		if (dic == null || !dic.TryGetValue("kind", out kindObj)) return false;
+		dic.TryGetValue("pos", out posObj);
+		string kind = kindObj as string;
+		int type;
+		Vector3 pos;
+
+		if (kind == typeof(Train).Name){
+			int loop;
+			List<object> posList = posObj as List<object>;
+			if (posList == null || !readInt(dic, "type", out type) || !readInt(dic, "loop", out loop)) return false;
+
+			List<Vector3> vecList = new List<Vector3>();
+			for (var j = 0; j < posList.Count; j++){
+				// One unreadable point drops the whole train rather than bending its track.
+				if (!readPos(posList[j], out pos)) return false;
+				vecList.Add(pos);
+			}
+
+			// Loaded points are used as they stand, not lengthened again, and makeTrain still
+			// applies the train cap.
+			myTouchList = vecList;
+			isLoop = loop==1?true:false;
+			makeTrain(type);
+			return true;
+		}else if (kind == typeof(Tree).Name || kind == typeof(Building).Name){
+			if (!readInt(dic, "type", out type) || !readPos(posObj, out pos)) return false;
+			makeObject(pos, kind == typeof(Tree).Name ? 1 : 2, type, 0);
+			return true;
+		}else if (kind == typeof(Water).Name){
+			float r;
+			// r is read like a coordinate, so a radius saved as a whole number still loads.
+			if (!readNumber(dic, "r", out r) || !readPos(posObj, out pos)) return false;
+			// 3 falls to makeObject's default branch, which places water.
+			makeObject(pos,3,0,r);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// MiniJSON gives whole numbers as long and others as double, so both are accepted: a saved 3
+	/// arrives as long, 3.5 as double. A missing key or any other value gives false.
+	/// </summary>
+	bool readNumber(Dictionary<string, object> dic, string key, out float value){
+		value = 0;
+		object o;
+		if (dic == null || !dic.TryGetValue(key, out o)) return false;
+		if (o is long){
+			value = (float)(long)o;
+		}else if (o is double){
+			value = (float)(double)o;
+		}else {
+			return false;
+		}
+		return true;
+	}
+
+	bool readInt(Dictionary<string, object> dic, string key, out int value){
+		value = 0;
+		object o;
+		if (dic == null || !dic.TryGetValue(key, out o) || !(o is long)) return false;
+		value = (int)((long)o);
+		return true;
+	}
+
+	bool readPos(object posObj, out Vector3 pos){
+		pos = Vector3.zero;
+		float x, z;
+		Dictionary<string, object> p = posObj as Dictionary<string, object>;
+		if (!readNumber(p, "x", out x) || !readNumber(p, "z", out z)) return false;
+		pos = new Vector3(x,0,z);
+		return true;
+	}
 }
